The date/time dialog leaves no trace when it shows a substitute for a recorder time it cannot display, or when a user's edit replaces the stored clock. Record both, with the times involved, so a wrong clock can be explained afterwards. What the dialog shows and saves must stay the same.

Two things happen to the clock here without leaving any evidence. SetPicker pulls a value outside the picker's MinDate and MaxDate to the nearest bound and sets it, so an unread DateTime.MinValue looks like an ordinary, very old date. SaveData, once _currentTimeEdited is set, overwrites DateTimeState.CurrentTime and clears IsTimerUpdateRequired, and the previous stored time is gone. If a recorder ends up with a strange clock, nothing tells an unread time apart from a deliberate user edit.

I put the warning inside SetPicker rather than in its callers, because only there are the requested value, the range and the substituted value all known. I keep the requested value, let the two comparisons run as they do now, and warn only if the result differs; a value exactly on a bound therefore stays quiet. The picker's CustomFormat goes into the message to tell a date-and-time picker from a time-only one, which avoids widening the signature. In SaveData the message has to come before the assignment, since afterwards the old time is lost, and the counter flag has to be read before it is cleared. I use Trace from System.Diagnostics, as it needs nothing beyond the framework; which listener collects the output still has to be checked in the application's setup.

Take a requested DateTime.MinValue with a picker minimum of 1753-01-01. Today the picker shows 1753-01-01 00:00:00 and nothing is recorded. With the change it shows the same, and a warning names 0001-01-01 00:00:00 as requested and 1753-01-01 00:00:00 as shown. For a stored 10:00:00 that the user sets to 10:05:00, the state still receives 10:05:00, and an information line now gives both times and whether the page counter was running.

The system page passes itself in when it creates the dialog, but _systemUi is still checked for null here, so the counter flag reads as false without a page. An untouched clock writes no line, which fits, as it is not stored either. A test with a trace listener should pin down one warning for a value below the minimum, one above the maximum, none at either bound, and one information line holding the old and new times only after an edit. It should also assert that the displayed and stored values match today's.

@@ -8,6 +8,7 @@
  * date inside its picker's range before it is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
@@ -119,6 +120,12 @@
             // loaded, is not written back as the recorder clock.
             if (_currentTimeEdited)
             {
+                // Traced before the assignment and the counter stop below, while the old values
+                // are still there.
+                bool counterRunning = _systemUi != null && _systemUi.IsTimerUpdateRequired;
+                Trace.TraceInformation(
+                    "Date / Time dialog: user edit replaces stored clock {0:yyyy-MM-dd HH:mm:ss} with {1:yyyy-MM-dd HH:mm:ss}, page counter running: {2}",
+                    DateTimeState.CurrentTime, _dateTimePickerCurrent.Value, counterRunning);
                 DateTimeState.CurrentTime = _dateTimePickerCurrent.Value;
                 if (_systemUi != null)
                     _systemUi.IsTimerUpdateRequired = false;
@@ -144,16 +151,24 @@
         }
 
         /// <summary>
-        /// A time outside the picker's range (e.g. an unread DateTime.MinValue) shows the picker's minimum.
+        /// A time outside the picker's range shows the nearest bound (e.g. the minimum for an unread
+        /// DateTime.MinValue) and is traced as a warning.
         /// </summary>
         private static void SetPicker(DateTimePicker picker, DateTime value)
         {
+            DateTime requested = value;
             // Clamping against the picker's own MinDate and MaxDate matters because a
             // DateTimePicker rejects a value outside that range with an exception.
             if (value < picker.MinDate)
                 value = picker.MinDate;
             if (value > picker.MaxDate)
                 value = picker.MaxDate;
+            if (value != requested)
+            {
+                Trace.TraceWarning(
+                    "Date / Time dialog: {0:yyyy-MM-dd HH:mm:ss} is outside the range of the '{1}' picker, showing {2:yyyy-MM-dd HH:mm:ss}",
+                    requested, picker.CustomFormat, value);
+            }
             ConfigUtilities.SetValue(picker, value);
         }
     }
